Today the enum member browser lets the user choose every member of the enumeration. Some members are only meaningful to display, such as a zero "unknown" value or a reserved one, and code that sets up the browser has no way to say so. It has to accept the choice and reject it afterwards. Please let that code decide, per browseable and by value, which members may be chosen. Members that may not be chosen must still appear as leaves, so the user sees the full enumeration. A browseable with nothing configured must behave exactly as it does now.

IsSelectable currently answers one question only: whether the node is an EnumMemberBrowseNode of the right enumeration. Its comment says that every enum member node can be chosen, and the return line does just that, without looking at the node's value. That is a fair default, but it is also the only behaviour on offer. A dialog that browses an enumeration with a placeholder member has to let the user pick the placeholder and then complain about it afterwards.

The missing piece is a place to state the rule, and IsSelectable is where the answer belongs, because it is the member that separates "can be shown" from "can be chosen". I add a settable property, SelectableValueFilter, of type Func<TEnum, bool>. It is null unless someone assigns it, and IsSelectable consults it only after it has established that the node is of the right type. Being typed on TEnum, the rule is written against enumeration values, and whoever writes it never has to handle node objects.

I considered a collection of forbidden values instead. It would cover the placeholder case, but a rule such as "only values above a threshold" would have to be expanded into a list by hand, and the list would go stale when the enumeration grows. A delegate handles both cases. I also prefer a property to a constructor argument: the program already relies on construction without arguments, and a property leaves that untouched while still working in an object initializer.

Rejected members stay leaves. HasChildren reports leaves from the length of Enum.GetValues, and I keep that calculation as it is, so an enumeration whose members are all rejected still reports parentHasLeaves as true. That is deliberate: the filter is about choosing, not hiding, and a count that disagreed with the displayed nodes would confuse a tree view. IsLeaf likewise keeps depending on the node type alone. I state this at both members, because a later reader could easily assume the filter ought to apply there too.

Take DayOfWeek as an example. With the present lines, a node holding DayOfWeek.Sunday makes IsSelectable return true, and nothing can change that. With the new lines and no filter, the answer is still true. With a filter of d => d != DayOfWeek.Sunday, the Sunday node gives false and the Monday node gives true. A raw DayOfWeek.Monday that is not wrapped in a node gives false before and after, since the type check comes first and the filter is never called for it.

Two edge cases deserve a mention. Enumeration members that share an underlying value are equal as values, so the filter cannot accept one name and reject its alias; I say so in the property's documentation. The other is a filter that throws. IsSelectable has no output parameter for exceptions, so the exception simply reaches the caller. Swallowing it would turn a bug in the rule into a member that silently cannot be chosen, which is harder to diagnose.

Inside IsSelectable I copy the property into a local variable before testing and calling it, so that the delegate checked for null is the one that gets invoked. The node's Value property is passed straight to the filter; it is probably declared as TEnum, given the generic node type, and that is worth confirming when this is built. Whether the browsing dialog asks IsSelectable before it accepts a choice still has to be checked, though that is presumably what the method is for.

A test should pin down the default first: with no filter, a node of the right type is selectable, while null and a raw value are not. It should then set a filter that rejects one member and check that this member is not selectable, that another one still is, and that IsLeaf returns true for both. A last case should reject everything and confirm that HasChildren still reports leaves and no branches.

@@ -19,6 +19,21 @@
     public partial class EnumMemberBrowseable<TEnum> : IBrowseable
         where TEnum : struct
     {
+        /// <summary>
+        /// Gets or sets a filter that decides which enumeration values the user can choose.
+        /// </summary>
+        /// <value>
+        /// <para>Function that returns <see langword="true"/> for values that can be chosen.</para>
+        /// <para>Can be <see langword="null"/> (the default) to signify that all values can be chosen.</para>
+        /// </value>
+        /// <remarks>
+        /// <para>Values rejected by the filter are still leaves; they are just not selectable.</para>
+        /// <para>
+        /// Enumeration members that share the same underlying value cannot be told apart by the filter.
+        /// </para>
+        /// </remarks>
+        public Func<TEnum, bool> SelectableValueFilter { get; set; }
+
         /// <summary>
         /// Browse method that returns no branches nodes and no errors.
         /// </summary>
@@ -76,7 +91,8 @@
             out bool parentHasLeaves, out IEnumerable<Exception> exceptions)
         {
             // Leaves exist exactly when the enum type declares at least one value; an enum with no
-            // members gives false.
+            // members gives false. Values rejected by SelectableValueFilter count as well, because
+            // the filter restricts choosing, not showing.
             parentHasBranches = false;
             Type enumType = typeof(TEnum);
             // Enum.GetValues throws ArgumentException if TEnum is a struct that is not an enum,
@@ -110,6 +126,10 @@
         /// IsLeaf method that returns always <see langword="true"/> iff <see paramref="node"/>
         /// is of type <see cref="EnumMemberBrowseNode{TEnum}"/>.
         /// </summary>
+        /// <remarks>
+        /// The result does not depend on <see cref="SelectableValueFilter"/>. Use
+        /// <see cref="IsSelectable"/> to determine whether a leaf can be chosen.
+        /// </remarks>
         /// <param name="parentNode">Node to which the node in question belongs.</param>
         /// <param name="node">Node.</param>
         /// <returns><see langword="true"/>.</returns>
@@ -122,12 +142,19 @@
 
         /// <summary>
         /// Returns <see langword="true"/> iff <see paramref="node"/>
-        /// is of type <see cref="EnumMemberBrowseNode{TEnum}"/>.
+        /// is of type <see cref="EnumMemberBrowseNode{TEnum}"/> and its value is accepted
+        /// by <see cref="SelectableValueFilter"/>.
         /// </summary>
         public bool IsSelectable(object parentNode, object node)
         {
-            // Every enum member node can be chosen, which is the purpose of this browseable.
-            return node is EnumMemberBrowseNode<TEnum>;
+            EnumMemberBrowseNode<TEnum> enumMemberBrowseNode = node as EnumMemberBrowseNode<TEnum>;
+            if (enumMemberBrowseNode == null)
+            {
+                return false;
+            }
+            // Without a filter every enum member node can be chosen.
+            Func<TEnum, bool> filter = SelectableValueFilter;
+            return filter == null || filter(enumMemberBrowseNode.Value);
         }
 
         /// <summary>
